When several pages of one file are inserted as layers, the name from GetLayerName often does not say which page a layer came from. With the file name, or with a name set on a CreateNewLayer item, every page gets the same name, so the layers cannot be told apart. Let callers ask for names that identify the page, either by page number or by page label, and keep those names distinct when page labels repeat. This must be opt-in: existing callers get today's names, names for UseExistingLayer never change, and MergeDocumentLayers still gives null.

GetLayerName takes a page index, but in most branches the index has no effect on the result. The page label is read first, and then the file name without extension replaces it when pUseFileNameAsLayerName is true. After that, a non-empty LayerName on a CreateNewLayer or UseExistingLayer item replaces whatever was there. Only the label depends on the page, so as soon as either override applies, every page of the source gets the same string.

Take "report.pdf" with Pages holding 0, 4 and 11, and no layer item. With pUseFileNameAsLayerName true, the present method returns "report" for index 0, for index 4 and for index 11. With a CreateNewLayer item named "Scans", it returns "Scans" three times. If the caller creates one layer per page, which is probably what CreateNewLayer leads to, the user sees three identical entries and has to toggle them to find the right one.

The label branch is better, but not safe either. A document can restart its page numbering, so two pages can carry the same label. In that case the names clash even though no override applies. If I offer names that identify the page, I have to cover this case as well, or the promise fails for exactly the documents where labels are most elaborate.

I cannot simply change the default. An identical name on every page may be what some caller relies on, for example to gather all pages under one layer, and I would still have to check that in the rest of the program. So the choice becomes a setting on InsertFileData, and its initial value None returns the same string as today. I prefer a property to a further argument on GetLayerName, because the signature probably belongs to IInsertLayerData and a new parameter would affect every implementer and caller.

I want two ways to mark a name, because they serve different needs. A page number can be padded, so the layers of one file sort in page order. A page label matches what the reader sees printed on the page, such as a Roman numeral in a preface. A single boolean would force me to pick one of these for everybody, so a small nested enum, LayerNamePageMarkEnum, fits better. It also follows the pattern of DocumentLayerItem.LayerTypeEnum, which GetLayerName already uses.

For the example above, PageNumber gives "report - Page 01", "report - Page 05" and "report - Page 12", assuming Resources.MsgPage is "Page". The number is the index plus one, because the indexes address the page catalog and probably start at zero. The width comes from the highest page number in the list, here 12, so every number gets two digits. The word itself still comes from Resources.MsgPage, so the mark is localised in the same way as the label prefix.

PageLabel appends the label that the method has already read. If index 4 has the label "Page v", the "Scans" layer becomes "Scans - Page v". If another selected page has the same label, the padded page number follows in parentheses. For instance, when indexes 0 and 6 are both labelled "Page 1", the names are "Scans - Page 1 (1)" and "Scans - Page 1 (7)". An empty label falls back to the numbered form, so the mark is never blank.

When the name is the label itself, appending a page mark would produce something like "Page v - Page v". The method therefore has to know where the name came from, and nameIsLabel records that. Both marking modes leave a unique label alone and add only the number in parentheses when the label is shared. I track the source with a flag instead of comparing the final string with the label, because a layer item could be given a name that happens to equal a label.

UseExistingLayer needs different treatment from CreateNewLayer, although the two share a case today. The name there presumably identifies a layer that is already in the target document, so a suffix would make the lookup miss or create an unwanted layer. The shared case stays, because the rule about non-empty names is the same for both, but UseExistingLayer then switches marking off. This also holds when its LayerName is empty and the file name or label is used. MergeDocumentLayers returns null before any marking is considered.

A single-page insert does not need a mark. "report" is a better name than "report - Page 1" when there is nothing to distinguish it from. So I mark only when the page list contains some index other than the one asked for. This test also treats a list such as 2, 2 as a single page. GetLayerName receives only an index, so it has no means of giving the two entries different names, and the documentation says that this case is not covered.

Path.GetFileNameWithoutExtension returns null for a null path, which could happen for a document that was never saved. The present method passes that null through, and with None it still does. With marking on, plain concatenation would give " - Page 01" with a stray separator at the front. In that case I use the mark alone, so the layer is called "Page 01".

The label is still read before anything else, so an invalid pPageIndex fails at the same point as it does now, even if the label is not used in the end. The shared-label check reads the labels of other selected pages, and it runs only when the label is used for the name or the mark. Naming all pages this way takes quadratic time in the number of pages. I accept that instead of keeping a table of names, because the page list can belong to the caller and change between calls, so a stored table could become wrong. PageNumber with a file name or an item name only scans integers.

The numbers are formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. Layer names end up in the document, so the digits and the padding should not depend on the machine that performed the insert. The comparison of labels uses the string equality operator, which is ordinal, so labels that differ only in case count as different.

Tests should first pin down None: "report" for every index of a multi-page list, "Scans" for a named CreateNewLayer item, and null for MergeDocumentLayers. With PageNumber they should check the padded names for indexes 0, 4 and 11, and an unmarked name for a one-page list. With PageLabel they should cover a unique label, a label shared by two selected pages and an empty label. Finally, UseExistingLayer should return the same name under all three settings, with and without a LayerName, because a regression there would affect layers that the user already has.

@@ -4,12 +4,15 @@
  * that layer item and fall back to neutral values when it is null: Normal blend, opacity 1,
  * transparent background, no region and an identity transform. BuildDefaltDocumentLayerItem fills
  * the item once, after which those properties come from it. BuildTransform pairs this instance
- * with another IInsertLayerData used as the base.
+ * with another IInsertLayerData used as the base. GetLayerName names the layer for one page;
+ * LayerNamePageMark decides whether that name also tells which page it belongs to, so that the
+ * layers of a multi-page insert can be told apart.
  */
 using System.IO;
 using Mirilix.Core.Utilities.GraphicsUtil;
 using Mirilix.Properties;
 using System.Collections.Generic;
+using System.Globalization;
 using DradeZa;
 using Mirilix.Core.Graphics;
 using Mirilix.Core.Utilities.Graphics;
@@ -19,6 +22,27 @@
 {
     public class InsertFileData : IInsertLayerData
     {
+        /// <summary>
+        /// How GetLayerName makes the names of several inserted pages distinct.
+        /// </summary>
+        public enum LayerNamePageMarkEnum
+        {
+            /// <summary>
+            /// Names are left alone, so all pages can get the same one.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The position of the page in the document is added, padded with zeros so that the
+            /// names sort in page order.
+            /// </summary>
+            PageNumber,
+            /// <summary>
+            /// The page label is added, followed by the page number if another selected page has
+            /// the same label.
+            /// </summary>
+            PageLabel
+        }
+
         private Document mDoc = (Document)null;
         /// <summary>
         /// Page indexes into the document's page catalog; which list object this is depends on the
@@ -30,6 +54,10 @@
         /// Null means no per-layer settings; every accessor below checks for this.
         /// </summary>
         private DocumentLayerItem mDocumentLayerItem = (DocumentLayerItem)null;
+        /// <summary>
+        /// None keeps the plain names, whichever constructor is used.
+        /// </summary>
+        private LayerNamePageMarkEnum mLayerNamePageMark = LayerNamePageMarkEnum.None;
 
         public InsertFileData(Document pDoc, PageRangeEnum pPageRangeType, params int[] pPages)
         {
@@ -80,6 +108,22 @@
 
         public DocumentLayerItem DocumentLayerItem => this.mDocumentLayerItem;
 
+        /// <summary>
+        /// Selects how GetLayerName tells the pages of a multi-page insert apart. It has no effect
+        /// on a single page, on UseExistingLayer or on MergeDocumentLayers.
+        /// </summary>
+        public LayerNamePageMarkEnum LayerNamePageMark
+        {
+            get
+            {
+                return this.mLayerNamePageMark;
+            }
+            set
+            {
+                this.mLayerNamePageMark = value;
+            }
+        }
+
         public BlendModeEnum BlendMode
         {
             get
@@ -110,12 +154,23 @@
         /// with pUseFileNameAsLayerName true and file "report.pdf" the result is "report", but a
         /// CreateNewLayer item named "Scans" turns it into "Scans". MergeDocumentLayers gives null.
         /// pPageIndex must be valid, since the label is read before any override.
+        /// If LayerNamePageMark is not None and Pages holds other pages too, the name is then made
+        /// specific to the page: "report" becomes "report - Page 05" or "report - Page v". A page
+        /// listed twice in Pages still gets one and the same name.
         /// </summary>
         public string GetLayerName(bool pUseFileNameAsLayerName, int pPageIndex)
         {
-            string str = this.mDoc.DocCatalog.Pages[pPageIndex].PageLabel(Resources.MsgPage + " ");
+            string label = this.mDoc.DocCatalog.Pages[pPageIndex].PageLabel(Resources.MsgPage + " ");
+            string str = label;
+            // Stays true while no override has replaced the label; such a name already refers to
+            // its page.
+            bool nameIsLabel = true;
+            bool canMark = this.mLayerNamePageMark != LayerNamePageMarkEnum.None;
             if (pUseFileNameAsLayerName)
+            {
                 str = Path.GetFileNameWithoutExtension(this.mDoc.FileName);
+                nameIsLabel = false;
+            }
             if (this.mDocumentLayerItem != null)
             {
                 switch (this.mDocumentLayerItem.LayerType)
@@ -125,14 +180,68 @@
                         if (!string.IsNullOrEmpty(this.mDocumentLayerItem.LayerName))
                         {
                             str = this.mDocumentLayerItem.LayerName;
-                            break;
+                            nameIsLabel = false;
                         }
+                        // The name of an existing layer has to match exactly, so it is never
+                        // marked.
+                        if (this.mDocumentLayerItem.LayerType == DocumentLayerItem.LayerTypeEnum.UseExistingLayer)
+                            canMark = false;
                         break;
                     case DocumentLayerItem.LayerTypeEnum.MergeDocumentLayers:
                         return (string)null;
                 }
             }
-            return str;
+            // A page inserted alone needs no mark.
+            if (!canMark || !this.mPageList.Exists(index => index != pPageIndex))
+                return str;
+            if (nameIsLabel)
+                return this.BuildLabelMark(label, pPageIndex);
+            string mark = this.mLayerNamePageMark == LayerNamePageMarkEnum.PageLabel
+                ? this.BuildLabelMark(label, pPageIndex)
+                : this.BuildNumberMark(pPageIndex);
+            // A document without a file name has nothing to put in front of the mark.
+            return string.IsNullOrEmpty(str) ? mark : str + " - " + mark;
+        }
+
+        /// <summary>
+        /// Gives the label itself, with the page number behind it if another selected page has the
+        /// same label, or the page number alone if the label is empty.
+        /// </summary>
+        private string BuildLabelMark(string pLabel, int pPageIndex)
+        {
+            if (string.IsNullOrEmpty(pLabel))
+                return this.BuildNumberMark(pPageIndex);
+            return this.IsLabelShared(pLabel, pPageIndex) ? pLabel + " (" + this.FormatPageNumber(pPageIndex) + ")" : pLabel;
+        }
+
+        private string BuildNumberMark(int pPageIndex)
+        {
+            return Resources.MsgPage + " " + this.FormatPageNumber(pPageIndex);
+        }
+
+        private bool IsLabelShared(string pLabel, int pPageIndex)
+        {
+            foreach (int index in this.mPageList)
+            {
+                if (index != pPageIndex && this.mDoc.DocCatalog.Pages[index].PageLabel(Resources.MsgPage + " ") == pLabel)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a page index into a page number, padded to the width of the highest selected one.
+        /// </summary>
+        private string FormatPageNumber(int pPageIndex)
+        {
+            int highest = pPageIndex;
+            foreach (int index in this.mPageList)
+            {
+                if (index > highest)
+                    highest = index;
+            }
+            int width = (highest + 1).ToString(CultureInfo.InvariantCulture).Length;
+            return (pPageIndex + 1).ToString("D" + width, CultureInfo.InvariantCulture);
         }
 
         public bool HasTransparency
